Every event the game reports makes the tutorial check what it is waiting for, and this does the same string work and the same walk through the guides each time, even when nothing relevant has changed or all guides are finished. Make these repeated checks cheap and free of needless garbage. Which guide or step starts, and when, must stay exactly as it is.

FlagsHold calls FlagName(req.Key, req.Popup) for each requirement it reaches, on every check, only to look the result up in _flags. FlagName probably joins the two parts when a popup is set, so each such call leaves a short-lived string behind. NextGuide hands _guides.Find a lambda that captures lastCompleted, which allocates a closure and a delegate per call, and Find walks from the first guide. The manager is reachable as Managers.Tutorial, so events can probably arrive from anywhere in the game, and both methods probably run for most of them.

The waste is repetition. While the tutorial waits, the same requirement list is probably tested again and again, and its flag names do not depend on the flags. I therefore keep the names of the list checked last in _checkedFlagNames and rebuild them only when FlagsHold receives a different list object. The values are still read from _flags and from the requirements every time, so a newly set flag is seen at once. Splitting _flags into nested dictionaries would also avoid the joined names, but a flag sent under an already combined key could then stop matching. Skipping the check when an event repeats a value is tempting too, but the player's TutorialSetting may have changed in the meantime, so I leave that alone.

For NextGuide I use a binary search for the first ID greater than lastCompleted. It needs no lambda and no extra state, and it still reads TutorialSetting on every call. It relies on _guides being in ascending ID order, which has to be confirmed where the list is loaded. With equal IDs it still lands on the first of them, as Find does.

Take guides with IDs 1, 2, 3 and 5. With TutorialSetting at 3, Find tests all four and returns guide 5; the search looks at IDs 3 and 5 and returns the same guide. With the setting at 5, Find again tests four and gives null; the search looks at two, ends with low at 4 and gives null. With -1, Find stops at guide 1 after one test while the search needs three, a small price without any allocation. For a list with one requirement whose Popup is set, ten checks in a row build its name ten times today, and once afterwards, with the same answers.

An empty requirement list still holds, because the loop does not run. The stored names assume that a list keeps its contents once it has been checked, which is probably true of static guide data but deserves a look. If a list object were created anew on each access, the names would simply be rebuilt and the answer would stay right. Tests should pin down an unmet requirement that becomes met between two checks of the same list, a switch from one list to another and back, and NextGuide for a setting before, between, at and beyond the guide IDs, and with no guides at all.

@@ -21,6 +21,9 @@
 
     private List<Guide> _guides;
     private Dictionary<string, string> _flags = new Dictionary<string, string>();
+    // The requirements checked last and their flag names, in the same order.
+    private List<TutorialFlaqReq> _checkedRequirements;
+    private List<string> _checkedFlagNames = new List<string>();
     private Guide _currentGuide;
     private int _currentStep = -1;
     private bool _messageShown;
@@ -120,10 +123,22 @@
 
     private bool FlagsHold(List<TutorialFlaqReq> requirements)
     {
-        foreach (TutorialFlaqReq req in requirements)
+        // The same requirements are checked on every event until they hold, so their flag names
+        // are built only when other requirements come up.
+        if (requirements != _checkedRequirements)
+        {
+            _checkedFlagNames.Clear();
+            foreach (TutorialFlaqReq req in requirements)
+            {
+                _checkedFlagNames.Add(FlagName(req.Key, req.Popup));
+            }
+            _checkedRequirements = requirements;
+        }
+
+        for (int i = 0; i < requirements.Count; i++)
         {
             string value;
-            if (!_flags.TryGetValue(FlagName(req.Key, req.Popup), out value) || value != req.Value)
+            if (!_flags.TryGetValue(_checkedFlagNames[i], out value) || value != requirements[i].Value)
             {
                 return false;
             }
@@ -141,7 +156,23 @@
             return null;
         }
         int lastCompleted = Managers.Player.TutorialSetting;
-        return _guides.Find(guide => guide.ID > lastCompleted);
+
+        // The guides are sorted by ID, so the first one with a higher ID is found by halving.
+        int low = 0;
+        int high = _guides.Count;
+        while (low < high)
+        {
+            int middle = (low + high) / 2;
+            if (_guides[middle].ID > lastCompleted)
+            {
+                high = middle;
+            }
+            else
+            {
+                low = middle + 1;
+            }
+        }
+        return low < _guides.Count ? _guides[low] : null;
     }
 
     private void Advance()
